A grounded bot whose agent is no longer on the NavMesh is stuck. The per-frame update keeps running its normal work on an agent that cannot take a path, and nothing brings it back. A bot waiting to be woken off the mesh only has its agent toggled on the same spot, so it may never join the fight.

Bots in a ground state should find their way back to walkable ground and carry on with what they were doing, holding fire meanwhile. Bots on the NavMesh should behave as they do now.

The update loop treats a bot in Attack, Defence, GoToNode or LookAround as something that walks by itself, and for that the agent has to be bound to a NavMesh. Today it never checks this. UpdateTarget, UpdateSkinRot, StatesUpdate and CheckAmmo run each frame whatever the agent's condition, and the character is then told a speed of 0 because the agent does not move. Unity does not throw when a path call reaches an unbound agent. It logs an error and ignores the call, so the visible outcome is a bot that stands still while the console fills.

The only correction in that loop is the height check. An agent above 2 in one of the four ground states gets ResetPath and then a Warp to the landing point nearest to it. That helps a bot on a roof, but it does nothing for one that is off the mesh at ordinary height. It also ignores the result of Warp, and ResetPath is itself one of the calls an unbound agent rejects.

WakeUp is another place that cares about the mesh. It enables the agent, waits a second, disables it again if it is still unbound, waits another second and repeats. Nothing in that loop moves the character. Enabling an agent only binds it when the mesh is close by, so a bot out of reach gets the same answer on every pass. The loop is right to be patient with a mesh that is briefly unavailable, but it has no way out when the position is the problem.

Take a bot in GoToNode at (40, 0.5, 12) with the nearest mesh at (43, 0, 12). Under the present lines the height check is false, since 0.5 is not above 2, so every frame runs the handlers against a dead agent and the bot stays at x = 40. With the new lines the frame begins by noticing the lost mesh and sampling within 5 units. The point is about 3.04 away, so the bot is placed there and sent on toward its existing target.

Now take a bot in WakeUp whose nearest mesh is 30 units off. Today it goes through two-second cycles of on and off with no change of position. With the new lines the first second passes as before, the 5-unit search finds nothing, and the bot is moved to the landing point nearest to it. If the agent binds there, the loop ends and the bot starts GoToNode after roughly one second.

I prefer one gate at the top of the frame's work to a guard around each path call. Separate guards would silence the errors and leave the bot just as stuck, and each new handler would have to remember its own. A single check before UpdateTarget means the handlers below it start with a usable agent, and it gives one place to do the actual repair. The four-state condition is written out twice in this loop already, and a third copy would be asking for drift, so I name it IsGroundState and use it everywhere there.

Another option is to park the bot in Disabled and let WakeUp deal with it. I decide against that for the running case. Player.cs also puts bots into Disabled through SetState, and WakeUp cannot tell its own parking from somebody else's, so using it more often would widen that ambiguity. Parking would also lose the fact that the bot was attacking or defending. Repairing in place keeps the state untouched.

The search tries the closest walkable point first because a short shift is much less jarring than a jump to a landing point. NavMesh.SamplePosition with the agent's own areaMask does this, and 5 units seems a reasonable reach for a bot that slipped over an edge. Only when that fails does the landing point come in, which is the same fallback the height check uses. A sampled point might lie on something higher than 2, and in that case the existing height check moves the bot down on a following frame.

For placing the agent I switch it off, write the position and switch it on, then ask isOnNavMesh. That follows how binding happens when an agent is enabled, and it also works when the agent starts out disabled, where I would not rely on Warp. If the agent still does not bind, it is switched off and the character returns to where it stood. Without that step a failed attempt would leave the bot displaced at a point that is no better than the old one.

Failure has to be cheap, since a frame loop would otherwise sample, toggle and log warnings at full frame rate. After a failed attempt a countdown of one second holds off the next one, the same wait WakeUp uses. The countdown is set only on failure, so a bot that recovers and is knocked off again is handled at once.

While the agent is unbound the fire flag must not stay up, because the handler that would lower it no longer runs in those frames. The gate therefore calls StopFire. The character still receives its FrameUpdateBotChar call with speed 0 and the ground flag set, so it is not starved of updates. After recovery a bot in GoToNode or Attack with a target gets its destination again, since toggling the agent drops the path. Defence and LookAround simply stay where they are put.

Damage arrives outside the frame loop, so OnTakeDamage needs its own care. It should still record the attacker as the target and enter GoToNode, but ask for a path only when the agent is bound. The recovery step then picks up that target and heads for the attacker, so the reaction is delayed and not lost. The lobby has a smaller version of the same mistake: it sets isStopped just before disabling an agent that has left the mesh, a request Unity refuses. Disabling the agent is enough there.

Two edge cases deserve attention. An agent crossing an off-mesh link is legitimately between surfaces, and I am not certain isOnNavMesh stays true throughout, so the gate excludes isOnOffMeshLink explicitly. In WakeUp the state can change during the one-second wait, for example when the bot dies. The loop now moves the character, so it has to check again after the wait and leave if the character is gone or the state is no longer Disabled.

A play-mode test should put a GoToNode bot a few units off a small mesh and expect it to be bound, still in GoToNode and heading for the same target. A second should start out of the 5-unit range and expect the landing point. A third should have no usable mesh at all and expect the position unchanged, the fire flag down and no more than one attempt a second. Finally, a bot that never leaves the mesh should show the same movement and firing as before, including the warp from above 2.

@@ -68,6 +68,20 @@
         /// Countdown in seconds used by SetLobbyWaypointTarget between waypoint rolls.
         /// </summary>
         private float                  _lobbyChangeTartgetWait;
+        /// <summary>
+        /// Countdown in seconds until RecoverToNavMesh may try again after a failed attempt.
+        /// </summary>
+        private float                  _navMeshRetryTimer;
+
+        /// <summary>
+        /// Seconds to wait after a failed attempt to bring a grounded bot back to the NavMesh.
+        /// </summary>
+        private const float            NavMeshRetryDelay   = 1f;
+        /// <summary>
+        /// How far around the bot a NavMesh point is searched before falling back to a landing
+        /// point.
+        /// </summary>
+        private const float            NavMeshSearchRadius = 5f;
 
         public override bool IsSelf                    { get { return false; } }
         public          int  Kills                     { get { return _kills; } }
@@ -120,6 +134,20 @@
         public PlayerSlot SlotInfo   { get { return _character.Data.slots[(int) _character.Weapon.CurrentWeapon.slot]; } }
         public bool FireTriggered    { get { return _fire; } }
         public SlotType SelectedSlot { get { return _selectedSlot; } }
+        /// <summary>
+        /// States in which the bot walks by itself, so its agent is expected to be on a NavMesh.
+        /// </summary>
+        private bool IsGroundState
+        {
+            get
+            {
+                return _state == BotState.Attack || _state == BotState.Defence || _state == BotState.GoToNode || _state == BotState.LookAround;
+            }
+        }
+        /// <summary>
+        /// An agent crossing an off-mesh link is still on its route and does not count as lost.
+        /// </summary>
+        private bool IsOffNavMesh    { get { return !_agent.isOnNavMesh && !_agent.isOnOffMeshLink; } }
 
         protected override void OnDespawn()
         {
@@ -184,17 +212,27 @@
             if(!PhotonNetwork.isMasterClient)
                 return;
 
+            // The handlers below need an agent that can take a path. A grounded bot that lost the
+            // NavMesh holds its fire and stands still until it has been brought back.
+            if (IsGroundState && IsOffNavMesh)
+            {
+                StopFire();
+                RecoverToNavMesh();
+                _character.FrameUpdateBotChar(0, true);
+                return;
+            }
+
             UpdateTarget();
             UpdateSkinRot();
             StatesUpdate();
             CheckAmmo();
-            _character.FrameUpdateBotChar(_agent.velocity == Vector3.zero ? 0 : 10, _state == BotState.Attack || _state == BotState.Defence || _state == BotState.GoToNode || _state == BotState.LookAround);
+            _character.FrameUpdateBotChar(_agent.velocity == Vector3.zero ? 0 : 10, IsGroundState);
 
             // In ground states, an agent found above a height of 2 has its path dropped and is
             // warped to the landing point nearest its current spot.
             if (_agent.transform.position.y > 2f)
             {
-                if(_state == BotState.Attack || _state == BotState.Defence || _state == BotState.GoToNode || _state == BotState.LookAround)
+                if(IsGroundState)
                 {
                     _agent.ResetPath();
                     _agent.Warp(Boot.MapBattle.GetBotLandingPoint(_agent.transform.position).position);
@@ -326,7 +364,7 @@
                 }
                 else
                 {
-                    _agent.isStopped = true;
+                    // Off the NavMesh isStopped cannot be set, so the agent is only switched off.
                     _agent.enabled = false;
                 }
             }
@@ -762,9 +800,64 @@
         }
 
         /// <summary>
-        /// Each cycle enables the agent and waits 1 s; if it is still off the NavMesh, it disables
-        /// it and waits another 1 s. The loop ends if the character is gone or other code changed
-        /// the state, and only a bot still Disabled resumes GoToNode.
+        /// Brings a grounded bot back to the NavMesh without changing its state. Toggling the agent
+        /// drops its path, so a roaming or attacking bot is sent toward its target again.
+        /// </summary>
+        private void RecoverToNavMesh()
+        {
+            if (_navMeshRetryTimer > 0f)
+            {
+                _navMeshRetryTimer -= Time.deltaTime;
+                return;
+            }
+
+            if (!TryReturnToNavMesh())
+            {
+                _navMeshRetryTimer = NavMeshRetryDelay;
+                return;
+            }
+
+            if ((_state == BotState.GoToNode || _state == BotState.Attack) && _target != null)
+                _agent.SetDestination(_target.position);
+        }
+
+        /// <summary>
+        /// Tries the closest NavMesh point within NavMeshSearchRadius first, then the landing point
+        /// nearest the bot.
+        /// </summary>
+        private bool TryReturnToNavMesh()
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(_position, out hit, NavMeshSearchRadius, _agent.areaMask) && PlaceAgent(hit.position))
+                return true;
+
+            var landingPoint = Boot.MapBattle.GetBotLandingPoint(_position);
+            return landingPoint != null && PlaceAgent(landingPoint.position);
+        }
+
+        /// <summary>
+        /// An agent binds to the NavMesh when it is enabled, so it is moved while switched off. If
+        /// it does not bind, it stays off and the bot returns to where it stood.
+        /// </summary>
+        private bool PlaceAgent(Vector3 point)
+        {
+            var previous   = _position;
+            _agent.enabled = false;
+            _position      = point;
+            _agent.enabled = true;
+            if (_agent.isOnNavMesh)
+                return true;
+
+            _agent.enabled = false;
+            _position      = previous;
+            return false;
+        }
+
+        /// <summary>
+        /// Each cycle enables the agent and waits 1 s; if it is still off the NavMesh, the bot is
+        /// moved to walkable ground, and if that fails too it waits another 1 s. The loop ends if
+        /// the character is gone or other code changed the state, and only a bot still Disabled
+        /// resumes GoToNode.
         /// </summary>
         private IEnumerator WakeUp()
         {
@@ -772,11 +865,10 @@
             {
                 _agent.enabled = true;
                 yield return new WaitForSeconds(1f);
-                if (!_agent.isOnNavMesh)
-                {
-                    _agent.enabled = false;
+                if (!hasChar || _state != BotState.Disabled)
+                    yield break;
+                if (!_agent.isOnNavMesh && !TryReturnToNavMesh())
                     yield return new WaitForSeconds(1f);
-                }
             }
             if (!hasChar || _state != BotState.Disabled)
                 yield break;
@@ -798,7 +890,9 @@
             {
                 _target = attacker.transform;
                 _state  = BotState.GoToNode;
-                _agent.SetDestination(_target.position);
+                // Off the NavMesh the target is only recorded; RecoverToNavMesh heads for it later.
+                if (_agent.isOnNavMesh)
+                    _agent.SetDestination(_target.position);
             }
         }
     }
